Validation of a visit record only asks that DATA is not empty, so a visit dated decades ago or years ahead through a typing slip is accepted without complaint. A page should be able to set an earliest and a latest accepted day, through DataMinima and DataMaxima on the page provider, each optional and inclusive. When either is set, a DATA value outside the range, or one that is not a date, must fail validation with a message in Portuguese saying what is wrong. Pages that set neither must validate exactly as they do today.

The only rule Validate holds about DATA is that it has a value. The header comment says so: a non-empty DATA alias is required before the item is reported as valid. When that check fails, isOK is false and the item gets "DATA não pode ser vazio!" under the key ServerValidationError. When it passes, nothing further is asked of the value, so any text with something in it satisfies this rule.

That is thin for a visit record, where the date probably matters more than most of the other fields. A mistyped year is not empty, so it goes through. The class offers the page no way to say which dates make sense, and a page that cares would have to repeat the check outside the place where validation errors are collected.

I do not want to hard-code a rule such as refusing future dates. It would catch many slips, but some pages may well record visits that are planned rather than done, and those would suddenly stop validating. The acceptable range is a decision for the page, so I make it an option: two nullable properties, DataMinima and DataMaxima, both null unless somebody sets them. With both null the new check returns at once without converting the value, which keeps existing pages on the result they get now, even where DATA holds something that would not parse.

The check itself goes in a private method that returns the message to report, or null when the value is accepted. Validate then stays short, and the three ways to fail sit together. It runs only in the else of the existing emptiness test, so an empty DATA still gives the existing message and never a second complaint about the same field. That also means one call to Validate adds at most one error of its own. This matters because I reuse the ServerValidationError key, and the Errors collection is probably keyed in a way that would not welcome the same key twice.

Conversion needs some care, because I cannot assume whether the alias holds a DateTime or text typed on the form. Convert.ToDateTime accepts an object and deals with both: a DateTime comes back as it is, and a string is parsed under the current culture. Text that does not parse throws, and I turn that into "DATA não é uma data válida!". Once a page has asked for a limit, letting an unreadable value pass would defeat the point, so refusing it is the honest answer.

The comparison is by day. I take the Date part of the value and of each limit, and the tests are a strict less-than and a strict greater-than, so both end days are accepted. Without that, a page that sets DataMaxima to DateTime.Today would refuse a visit entered for this afternoon, since midnight comes before 14:30. Comparing days makes the obvious setting behave as its author expects, at the price of not supporting limits finer than a day, which a visit date hardly needs.

Take a page running under pt-BR with DataMaxima set to 10 June 2024 and DataMinima left null. If DATA is "25/03/2031", the present lines see a non-empty value, isOK is true and no error is added. Under the new lines the value converts to 25 March 2031, which is later than the limit, so the item gets "DATA não pode ser posterior a 10/06/2024!" and validation fails. If DATA is "10/06/2024 14:30", the time is dropped, the two days are equal, and no error is added, just as now.

The culture is the part I would check before relying on this. The parse and the date printed in the message both use the current culture, which is probably what the form itself uses. If the site ran under en-US while users typed day first, "25/03/2031" would be refused as not a date, and "03/04/2024" would be read as 4 March. Fixing a format inside the class would only move that assumption somewhere harder to see, so I leave it to the page's culture and say so in a comment.

A page can also set a DataMinima later than its DataMaxima. Then every date is refused, with whichever message applies first. I do not guard against it: it is a mistake in the page that shows itself on the first attempt to save, and quietly swapping the two would hide it. The header comment describes what Validate requires, so it has to mention the limits as well.

Tests should pin the unset case first: with both limits null, a non-date text such as "abc" adds no error. Then, with limits set, they should cover a value on each end day, one day outside each end, a value with a time on the last day, unparseable text, and an empty DATA still giving the old message and only that one. An error recorded on the item beforehand should still make validation fail when DATA is within range.

@@ -6,7 +6,8 @@
  * for a stored key, and FillComboBox hands the same display expression to Utility.FillComboBox for
  * on-demand loading. The process, reverse-process and entry builders rebuild their shared
  * dictionaries from empty on every call. Validate requires a non-empty DATA alias before it
- * reports the item as valid.
+ * reports the item as valid, and also holds DATA to DataMinima and DataMaxima when a page sets
+ * them.
  */
 namespace zentatro.DataProviders
 {
@@ -23,6 +24,18 @@
     public class TB_VITIMA_VISITAPageProvider : GeneralProvider
     {
         /// <summary>
+        /// Earliest day Validate accepts for DATA, itself included. Null, the default, sets no
+        /// lower limit. Any time of day is ignored.
+        /// </summary>
+        public DateTime? DataMinima { get; set; }
+
+        /// <summary>
+        /// Latest day Validate accepts for DATA, itself included. Null, the default, sets no upper
+        /// limit. Any time of day is ignored.
+        /// </summary>
+        public DateTime? DataMaxima { get; set; }
+
+        /// <summary>
         /// The data provider is created with the key name PK_TB_VITIMA_VISITA and the table names,
         /// and its PageProvider is set back to this object. Every other method here that reaches
         /// MainProvider.DataProvider depends on this wiring.
@@ -160,6 +173,40 @@
             return (Value ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Compares a DATA value with DataMinima and DataMaxima. Returns the message to report, or
+        /// null when the value is accepted. With neither limit set the value is not even converted.
+        /// </summary>
+        private string CheckDataLimits(object Value)
+        {
+            if (DataMinima == null && DataMaxima == null)
+            {
+                return null;
+            }
+
+            DateTime DataVisita;
+            try
+            {
+                // Text is read in the current culture. Only the day is kept, so a visit at any
+                // hour of the last accepted day is still within the limit.
+                DataVisita = Convert.ToDateTime(Value).Date;
+            }
+            catch (Exception)
+            {
+                return "DATA não é uma data válida!";
+            }
+
+            if (DataMinima != null && DataVisita < DataMinima.Value.Date)
+            {
+                return "DATA não pode ser anterior a " + DataMinima.Value.ToShortDateString() + "!";
+            }
+            if (DataMaxima != null && DataVisita > DataMaxima.Value.Date)
+            {
+                return "DATA não pode ser posterior a " + DataMaxima.Value.ToShortDateString() + "!";
+            }
+            return null;
+        }
+
         public DataRow ComboBox1_GetComboItem(String Value)
         {
             DataAccessObject dao = null;
@@ -387,6 +434,10 @@
           15, "tb_viaturas", DisplayField,"VIA_VIATURA", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
 
+        /// <summary>
+        /// Requires DATA to be filled in and, when DataMinima or DataMaxima is set, to be a date
+        /// within those limits. At most one error is added per call.
+        /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool isOK = false;
@@ -403,6 +454,16 @@
                 if (!isOK)
                 {
                     ProviderItem.Errors.Add("ServerValidationError", "DATA não pode ser vazio!");
+                }
+                else
+                {
+                    // The limits are checked only for a filled DATA, so an empty one gets a single
+                    // message.
+                    string LimitError = CheckDataLimits(AliasVariables["DATAField"]);
+                    if (LimitError != null)
+                    {
+                        ProviderItem.Errors.Add("ServerValidationError", LimitError);
+                    }
                 }
         // The result depends on the whole Errors collection, so errors recorded on the item before
         // this call also make validation fail.
